If the user taps OK on the discount-debt terms popup before the terms have finished loading, the popup simply closes. Nothing is sent to the server, the promotion stays unaccepted, and the detail screen never opens. An early OK should wait for the terms and then accept them normally.

`Prepare` stores the promotion item and starts `LoadTermsAndConditions` as an `async void` without awaiting it. `_termsAndConditions` therefore stays null until the request completes. `OnOkClickHandler` treats a null `_termsAndConditions` as "no terms available" and only calls `base.OnOkClickHandler()`. That case cannot tell a failed load apart from a load that is still in flight. A quick tap on OK, before the response arrives, closes the popup silently. `UpdateCustomerFileStatus` is never called, `IsTermsAccepted` stays false on both the promotion and the item, and `PromotionDetailViewModel` is not opened. The user thinks they accepted, but nothing happened.

I will have the load return a `Task` and keep it in a field, so OK can await it before making the null check. A `Task` needs `System.Threading.Tasks`, so I add that using. I considered disabling OK until the load finishes. That would need a new bindable state and binding changes in the platform view, while this file only needs its own logic fixed. Awaiting the stored task keeps the documented rule intact: OK still falls back to plain base OK handling when no terms are loaded. The fallback now only happens once loading has really finished without terms. `Prepare` still does not wait on the load, and the doc comment on the load method is updated to say that OK awaits it.

Take OK tapped while the request is pending, and suppose it later returns terms. Today the popup closes right away with no acceptance. With the new code OK waits for the load, sends the promotion Id together with the loaded terms Id, sets `IsTermsAccepted` and `TermIdAccepted`, and navigates. Now suppose the pending request returns null. The load still shows the `ServerFailed` message, and OK then falls through to base OK handling as it does today. An OK after a completed load awaits an already finished task, so the behaviour there is unchanged.

Tests should cover three cases: OK during a pending load that then succeeds must call `UpdateCustomerFileStatus` exactly once with the loaded terms Id; the same case with a null result must only run base OK handling; and OK after a completed load must behave exactly as before.

@@ -5,6 +5,7 @@
  * runs the base OK handling. Once the server accepts, the promotion and the item are both marked
  * accepted, the base OK handling runs, and PromotionDetailViewModel is opened.
  */
+using System.Threading.Tasks;
 using EvbeNex.Core.Services.Inteface;
 using EvbeNex.Core.ViewModels.Base;
 using EvbeNex.Core.ViewModels.CustomerPro;
@@ -20,6 +21,7 @@
     {
         private readonly IPromotionService _promotionService;
         private PromotionItemViewModel _promotionItem;
+        private Task _loadTermsTask;
         /// <summary>
         /// Stays null until loading succeeds. OK checks it to decide whether an acceptance can be
         /// sent at all.
@@ -48,14 +50,14 @@
         public override void Prepare(PromotionItemViewModel parameter)
         {
             _promotionItem = parameter;
-            LoadTermsAndConditions();
+            _loadTermsTask = LoadTermsAndConditions();
         }
 
         /// <summary>
-        /// Runs without being awaited from Prepare. A null result shows the server message and
-        /// leaves Title and Content unset.
+        /// Started from Prepare without being awaited; OK awaits it if it is still running. A null
+        /// result shows the server message and leaves Title and Content unset.
         /// </summary>
-        private async void LoadTermsAndConditions()
+        private async Task LoadTermsAndConditions()
         {
             ChildMasterViewModel.ShowIndicator();
             _termsAndConditions = await _promotionService.GetLatestDiscountDeptTaCs();
@@ -73,6 +75,12 @@
 
         protected override async void OnOkClickHandler()
         {
+            // Wait for a load that is still running, so an early OK does not skip the acceptance.
+            if (_loadTermsTask != null)
+            {
+                await _loadTermsTask;
+            }
+
             if (_termsAndConditions == null)
             {
                 base.OnOkClickHandler();
